Deleting or pausing an item with a request whose Id is null, empty or only white space still sends a call, to an address that names no item. The caller then depends on whatever the server makes of that. Such a request should fail at once with an ArgumentException, without being sent or altered. Requests with a real Id, and the authentication check, should behave as now.

Both methods check HasAuthentication() and then append request.Id directly to the route. Concatenation treats a null string as nothing, so an authenticated request without an Id still produces a well-formed address and goes on to RequestAsync. The comment in the delete method already admits this: the URL ends in "/items/delete/". The mistake belongs to the caller, but it only shows up as whatever the server answers, which probably says little about a missing Id. For two operations that change an item, I want that mistake to surface before anything is sent.

With a null Id, DeleteAsync currently sets ResourceUrl to BaseAddress followed by "/items/delete/" and sends the request. PauseAsync does the same with "/items/pause/", and an Id of three spaces merely leaves those spaces at the end. With the check in place, each of these ends in an ArgumentException that names request as the faulty argument. An Id of "7" still gives BaseAddress followed by "/items/delete/7" or "/items/pause/7", so valid requests are addressed exactly as before.

The rule is the same for both routes, so I prefer one small private helper to two copies of the condition and message. It takes the id as an object and uses its ToString() result, which is the text concatenation uses too, so the helper does not tie itself to a particular Id type. It returns that text untouched. I don't want to trim it or escape it: that would change the address for ids that are accepted today, and it is a separate question from whether an Id is there at all. If Id were a non-nullable number, a zero would still pass, since its text is not blank; I only refuse what leaves the route without an item.

Order matters. The authentication check stays first, so a request that lacks both authentication and an Id still gets UnauthorizedAccessException. The Id check comes next, before ResourceUrl is assigned, so a refused request keeps whatever ResourceUrl it had. Both methods are async, so the new exception arrives through the returned task, just as the authentication failure does, and callers who await the call see it in the same place. The client constructs this service with its settings, client factory, logger and options, and none of that is affected. The delete comment about a null Id stops being true and needs rewording, and the summary at the top of the file should mention the extra rejection.

Tests should cover null, empty and white-space Ids for both methods, assuming Id is a string, which the present comment suggests. Each should expect an ArgumentException, an unchanged ResourceUrl and no outgoing call. One more case should pin down that missing authentication wins over a missing Id, and another that "7" still ends up as the last segment of each route.

@@ -5,7 +5,8 @@
  * It writes the full endpoint URL into the caller's request.ResourceUrl. It passes the request to
  * the inherited RequestAsync and returns its typed response unchanged. The URL prefix comes from
  * BaseAddress, which reads the injected settings on each call, and no method depends on another
- * having run first.
+ * having run first. Delete and pause also reject a blank item Id with ArgumentException, after the
+ * authentication check and before the URL is written.
  */
 using MeldaNia.Provider.Models.Catalog;
 
@@ -69,6 +70,26 @@
         #endregion
 
 
+        #region *** Private methods ***
+
+        /// <summary>
+        /// Returns the text of an item id unchanged, ready to be appended to a route. An id whose
+        /// text is null, empty or white space is refused, because the route would name no item.
+        /// </summary>
+        private static string RequireItemId(object id, string paramName)
+        {
+            // The same text that concatenating the id into the URL would give.
+            string itemId = id?.ToString();
+
+            if (string.IsNullOrWhiteSpace(itemId))
+                throw new ArgumentException("The request must carry the Id of an item.", paramName);
+
+            return itemId;
+        }
+
+        #endregion
+
+
         #region *** Public methods ***
 
         public async Task<PublishResponse> PublishAsync(PublishRequest request, CancellationToken cancellationToken = default)
@@ -91,9 +112,11 @@
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
-            // Id is appended as-is by string concatenation; a null string Id adds nothing, leaving
-            // the URL ending in "/items/delete/".
-            request.ResourceUrl = BaseAddress + "/items/delete/" + request.Id;
+            // Checked before ResourceUrl is written, so a request refused for a blank Id also
+            // leaves the caller's object as it was. A valid Id is appended as-is.
+            string itemId = RequireItemId(request.Id, nameof(request));
+
+            request.ResourceUrl = BaseAddress + "/items/delete/" + itemId;
 
             DeleteResponse response = await base.RequestAsync<DeleteRequest, DeleteResponse>(request, cancellationToken);
 
@@ -105,8 +128,11 @@
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
-            // Same shape as the delete route, differing only in the action segment before the Id.
-            request.ResourceUrl = BaseAddress + "/items/pause/" + request.Id;
+            // Same Id check and shape as the delete route, differing only in the action segment
+            // before the Id.
+            string itemId = RequireItemId(request.Id, nameof(request));
+
+            request.ResourceUrl = BaseAddress + "/items/pause/" + itemId;
 
             PauseResponse response = await base.RequestAsync<PauseRequest, PauseResponse>(request, cancellationToken);
 
